The postCheck step of the firmware update judges the device by a single identification. A device that has just been updated restarts. While it is silent, or still answers with its old version, the step reports a failed update although everything is fine.

postCheck should give the device up to about a minute to come back with the expected version, without blocking the job, and show progress meanwhile. Real failures may therefore be reported later. If the device never answers, the result text should also say how often and how long it was tried. The other steps keep their single identification.

The postCheck case calls identified() and, as soon as that returns true, takes whatever the identification job delivers as the verdict. If identJob.Success is false, the step finishes unsuccessful with identJob.GetLastError(). If it is true, the version read is compared with SoftwareVersionFirmwareFile, and a difference finishes the step unsuccessful with dictionary.Text("104"). Either way there is exactly one look at the device.

One look is too few at this particular moment. A field device that has taken new firmware normally restarts to run it, and during that time it does not answer. Just before the restart it may still answer with the version it had. Both situations are temporary, but the present code turns both into a final result, and the user is told that an update went wrong when it did not.

The class comment says the transfer itself is not offered here, so one could ask whether this matters. I think it does: postCheck is a step of its own, chosen by the state in the request, and it only makes sense after a transfer done by some other means. The class cannot know how long ago that was, so the step has to tolerate a device that is still on its way back.

I want a single rule: the step accepts the first identification that succeeds with the expected version, and otherwise repeats until a time limit is reached. The last result then counts exactly as the only result counts today. This covers the full sequence of old version, silence, new version without separate handling for each phase.

I consider treating an answered but different version as final at once, which would keep a real mismatch quick. That leaves the wrong verdict in place for a step started just before the restart, when the device is still up. A late report of a genuine mismatch is the smaller evil, because a false one may lead somebody to repeat an update for nothing. The cost is that such a failure now takes about a minute to appear.

The other tempting shortcut is a fixed sleep before the identification. It would hold up whoever drives the job, delay every successful check, and still be wrong for a slower device. The case already leaves with break when the identification has not finished, so the step is built to be called again. I use that and measure time with Stopwatch, which does not jump when the system clock is set.

For the values I take 60 seconds in total and 3 seconds between attempts. These are judgements, not figures from a device specification, so they sit in two named fields at the top of the class. The limit is checked when an attempt ends: if the pause would run past 60 seconds, that attempt is the last. A running attempt is never cut off, so the step can exceed the limit by the length of one identification.

A repetition needs a new identification job. identified() creates one only when identJob is null, so after an unsatisfying attempt I release the old job and clear the field. During the pause there is then no identification in hand. A cancel in that phase must cope with the null field; the cancel branch probably guards against it already, but that has to be checked, as does the final release of the job.

Take a firmware file with a valid RevisionLong of 40500 and a device whose first identification fails after 5 seconds. Under the present lines the step ends right there, unsuccessful, with the error of that identification. Under the new lines the failure starts a pause, the second identification begins at about 8 seconds, and if it reads 40500 the step finishes successful with an empty text and moves to done. If the first attempt instead succeeds but reads 40400, the present lines set bAnythingUpdated to false and report text 104, while the new ones ask again.

Now take a device that never returns, with each attempt failing after 5 seconds. Attempts end at about 5, 13, 21 and so on up to 53 seconds. There 53 plus 3 is still within 60, so one more starts at 56 and ends at 61. That is the eighth and it is final. The result text is the last identification error followed by "(8 identifications within 61 s)". I add that suffix because a bare communication error would look as if the device had been asked only once.

The comparison itself keeps its meaning. A file without a valid version still accepts any version, so in that case the first successful identification ends the step as before, and only silence is waited out. The test moves into a small helper because both the repetition and the final verdict need it. It compares against the version cast to uint, which is the same conversion setVersion applies to RevisionLong, so both places agree. SoftwareVersionMainpart is written only from the final answer, never from an intermediate old one.

Progress needs some thought too. If every attempt reported its own percentage, the bar would start over with each repetition and look broken. From the first unsatisfying attempt on I show the share of the 60 seconds that has passed, capped at 99, since finish is what marks the job as done. The first attempt keeps the display of the identification, so a device that is already back looks the same as today.

Callers do not have to change. DtmBo.NewCommJob constructs the job with the same four arguments, and the result still travels in the same parameters. What a caller notices is the longer duration of an unsuccessful postCheck and the longer text when the device stays silent. If the code driving the job has a time limit of its own for a step, it should be checked that it is longer than a minute. It is also worth checking that it does not call the job in a tight loop, because a call during the pause returns immediately.

Tests should script the answers of the device. A failure followed by the expected version must end successful in state done. An old version, then a failure, then the new version must do the same. A device that stays silent must end unsuccessful with the count and the seconds in the text, and one that keeps the old version must end with text 104 and bAnythingUpdated false. A file without a valid version must finish on the first successful answer. One more case should cancel during the pause, and another should confirm that preCheck still gives up after a single failed identification.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using ZALVAREN.EddDtmSuite.Runtime.Text;
@@ -13,7 +14,10 @@
 	///   the device family; next state readyForUserFileSelection;
 	/// - fileCheck: the selected file has to exist; next state readyToStartUpdate;
 	/// - postCheck: identifies the device again and compares its software version with the one
-	///   expected from the file; next state done.
+	///   expected from the file; next state done. A device that has just been updated restarts:
+	///   it does not answer for a while or still answers with its old version. The identification
+	///   is therefore repeated until the expected version is read or the time for the restart is
+	///   over; the last identification then decides.
 	/// The transfer itself (update, parameterReset) needs the firmware loader of the device's
 	/// boot part, which the communication wrapper of this DTM does not offer, so these steps end
 	/// unsuccessful with that reason.
@@ -23,6 +27,18 @@
 		private DtmContext context;
 		private FirmwareUpdateParameters parameters;
 		private CommJobDeviceIdent identJob;
+
+		/// <summary>Time a device gets in postCheck to come back with the expected version.</summary>
+		private static readonly TimeSpan restartTimeout = TimeSpan.FromSeconds(60);
+
+		/// <summary>Pause between two identifications of a restarting device.</summary>
+		private static readonly TimeSpan restartPause = TimeSpan.FromSeconds(3);
+
+		// Used by postCheck only: time since its start, time since the last identification
+		// (null while one is running) and number of identifications without the wanted result.
+		private Stopwatch restartTime;
+		private Stopwatch pauseTime;
+		private int vainIdents;
 
 		public CommJobFirmwareUpdate(JobRequestData initData, NetCommWrapper commServer, DtmContext context, TextProvider dictionary)
 			: base(initData, commServer, dictionary)
@@ -65,6 +81,57 @@
 			progress.AdditionalInformation = info.Serialize();
 			Success = ok;
 			jobDone = true;
+		}
+
+		/// <summary>
+		/// Identification for postCheck: repeated after restartPause until the device answers with
+		/// the expected version or restartTimeout is over. A running identification is always
+		/// finished. True once the result in identJob is the final one.
+		/// </summary>
+		private bool identifiedAfterRestart()
+		{
+			if (restartTime == null)
+				restartTime = Stopwatch.StartNew();
+
+			if (pauseTime != null)
+			{
+				showRestartProgress();
+				if (pauseTime.Elapsed < restartPause) return false;
+				pauseTime = null;
+			}
+
+			bool finished = identified();
+			if (vainIdents > 0) showRestartProgress();
+			if (!finished) return false;
+			if (identJob.Success && isExpectedVersion(identJob.GetOnlineInfoResult().FirmwareVersion))
+				return true;
+
+			vainIdents++;
+			if (restartTime.Elapsed + restartPause > restartTimeout) return true;
+
+			// Each repetition needs a new identification job.
+			identJob.Release();
+			identJob = null;
+			pauseTime = Stopwatch.StartNew();
+			showRestartProgress();
+			return false;
+		}
+
+		/// <summary>
+		/// Progress while the device restarts: the part of restartTimeout that has passed, as the
+		/// percentage of the identification would start over with each repetition.
+		/// </summary>
+		private void showRestartProgress()
+		{
+			int percent = (int)(100 * restartTime.Elapsed.TotalSeconds / restartTimeout.TotalSeconds);
+			progress = new ProgressInfo(jobType, dictionary.Text("3361"), Math.Min(percent, 99), !HideProgress);
+		}
+
+		/// <summary>Result text for a device that did not come back: last error and the effort made.</summary>
+		private string restartError()
+		{
+			int seconds = (int)restartTime.Elapsed.TotalSeconds;
+			return identJob.GetLastError() + " (" + vainIdents + " identifications within " + seconds + " s)";
 		}
 
 		/// <summary>Runs the identification; true once it has finished.</summary>
@@ -129,15 +196,15 @@
 					break;
 
 				case FirmwareUpdateState_e.postCheck:
-					if (!identified()) break;
+					if (!identifiedAfterRestart()) break;
 					if (!identJob.Success)
 					{
-						finish(false, identJob.GetLastError(), parameters.FirmwareUpdateState);
+						finish(false, restartError(), parameters.FirmwareUpdateState);
 						break;
 					}
-					setVersion(parameters.SoftwareVersionMainpart, identJob.GetOnlineInfoResult().FirmwareVersion);
-					bool updated = !parameters.SoftwareVersionFirmwareFile.bValid
-						|| parameters.SoftwareVersionFirmwareFile.RevisionLong == parameters.SoftwareVersionMainpart.RevisionLong;
+					int versionRead = identJob.GetOnlineInfoResult().FirmwareVersion;
+					setVersion(parameters.SoftwareVersionMainpart, versionRead);
+					bool updated = isExpectedVersion(versionRead);
 					parameters.bAnythingUpdated = updated;
 					finish(updated, updated ? "" : dictionary.Text("104"), FirmwareUpdateState_e.done);
 					break;
@@ -166,6 +233,13 @@
 			p.bValid = value != null && value != "";
 		}
 
+		/// <summary>True if the version is the one of the firmware file or the file gives none.</summary>
+		private bool isExpectedVersion(int version)
+		{
+			return !parameters.SoftwareVersionFirmwareFile.bValid
+				|| parameters.SoftwareVersionFirmwareFile.RevisionLong == (uint)version;
+		}
+
 		private static void setVersion(FirmwareUpdateSWRevParameter p, int version)
 		{
 			p.RevisionLong = (uint)version;
